The sliced-order and iceberg-order settings for an account and symbol come back only as raw text such as "TYPE:1,QTY:5,RATIO:10". Each order screen has to cut that text up itself, and an empty result does not say whether no setting applies or one is deliberately left blank. Callers should be able to get the type, quantity and ratio as numbers, learn which parts could not be read, and see where the setting was found: symbol, product or product class, the account's section or the common one, the user's file or the default one. The existing text results must stay the same.

GetSlicedSetting and GetIcebergSetting are thin wrappers around one private lookup, GetOrderSplitSetting, and both return whatever string that lookup finds. The format appears only in their summaries: "TYPE:1,QTY:5" for sliced orders and "TYPE:1,QTY:5,RATIO:10" for iceberg orders. Nothing in these two methods turns that text into numbers, so the knowledge of how a setting is written ends up with whoever calls them.

The second gap is in what the lookup throws away. By the time it reaches its return, it knows the file, the section and the key that matched, and it keeps none of them. An order screen that wants to tell the trader that a quantity comes from a rule for the whole product, and not from one for this contract, has to repeat the search to find out.

The empty string is also ambiguous. The lookup returns "" for an empty symbol, returns "" at the end when no key matches, and passes on "" when a key is there but its value is empty. That last case is meaningful: the search stops at the matching key, so a blank entry for one symbol masks a wider rule for its product. A caller cannot tell that from having no rule at all.

I want one result object that carries the text, its parts and its origin. The file already has a model for this in TradePreferenceInfo, a nested class with upper-case public fields that are filled by a lookup. OrderSplitInfo follows the same shape, so someone who reads trade preferences finds split settings familiar. A small enum, OrderSplitLevel, names the level of the key, because a bare number or the key alone would make callers work the level out again.

The alternative I weigh is a public parser that takes the string the two methods return today. It is smaller, but it solves only half of the problem: once the lookup has reduced its answer to a string, the level, section and file are gone. Building the object inside the lookup, where all of these are still in local variables, avoids a second search and cannot disagree with the first one.

The two string methods have to stay as they are for their callers. The strategy order view model assigns the sliced setting to a string, the flash order box does the same with the iceberg setting, and a test expects "" from GetIcebergSetting for one account and symbol. So both keep their signatures and return the SETTING field of the new result. That field holds exactly what ReadValue gives, without trimming or rewriting, and it is "" where the lookup returns "" today.

Take account A01 in group BG1 and the symbol TC.F.TWF.TXF.202312, where the user's sliced file has no section for the account and its ALL section holds TYPE:1,QTY:5 under TC.F.TWF.TXF.*. Today GetSlicedSetting gives "TYPE:1,QTY:5" and nothing more. With the new lines it still gives that text, and GetSlicedSettingInfo adds TYPE 1, QTY 5, RATIO 0, LEVEL Product, KEY "TC.F.TWF.TXF.*", IS_ACCOUNT false and IS_DEFAULT false.

Now take a mistyped iceberg value, "TYPE:1,QTY:x,RATIO:10". Today the text simply passes through and each caller deals with the x in its own way. The new result has TYPE 1, QTY 0 and RATIO 10, with UNREAD set to "QTY:x". Without UNREAD the zero would look the same as a setting that has no quantity, and an order screen should be able to warn about the first and accept the second.

I keep the parsing strict but harmless. A part must be a name and a value around a single colon, and the value must consist of digits and fit an int. I reuse IsTextAllowed_PosInt for the digits check, since int.TryParse alone would let "-5" through and a negative quantity makes no sense here. That helper accepts an empty string, but TryParse then rejects it, so "QTY:" also lands in UNREAD. Blanks around parts, names and numbers are tolerated, and an empty part after a trailing comma is skipped.

A name other than TYPE, QTY or RATIO goes to UNREAD as well and is not silently dropped. Names are compared as they are spelled in the summaries, so "qty:5" counts as unread. I prefer that to accepting any case, because code that cuts the raw text probably looks for the upper-case names, and the two views of one setting should not drift apart. If a name appears twice, the later value wins.

The level needs care for symbols with few parts. For a four-part stock symbol the product key is probably the symbol itself, and then one key matches both descriptions. Comparing with the symbol first makes that case report Symbol, which is the more specific and the less surprising answer. I do not interpret what the numbers in TYPE stand for; the file gives no meaning for them, so the field stays a plain int.

For the section, I hold the result of the check for the account's own section in a local before the name is replaced by "ALL". The choice itself does not change: an account that has a section still uses that section alone within a file, as the summary of the lookup describes. Falling from an account's section to the common one for a missing key may look tempting, but it would change which rule applies to live orders and is no part of this need.

GetOrderSplitSetting changes its return type from string to OrderSplitInfo. It is private, but Util is a partial class, so I still have to check that no other part of the class calls it directly. Its summary gains a sentence about the result, including that a key with an empty value ends the search, because that behaviour now becomes visible through LEVEL.

Tests should first pin that the string methods return the same text as before for a symbol key, a product key, a class key and no key. Then come the fields: the product example above, the mistyped quantity, a setting that comes from the default file, and one from the account's own section. The most valuable case is a symbol key with an empty value beside a filled product key, where SETTING is "" and LEVEL is Symbol, while a symbol without any rule gives LEVEL None and an empty KEY.

@@ -13,6 +13,19 @@
     /// <summary>Settings, texts and dialogs shared by the order and quote parts.</summary>
     public static partial class Util
     {
+        /// <summary>How closely the key of an order-split setting names the symbol.</summary>
+        public enum OrderSplitLevel
+        {
+            /// <summary>No key applies to the symbol.</summary>
+            None,
+            /// <summary>The key is the symbol itself.</summary>
+            Symbol,
+            /// <summary>The key is the symbol's product ("TC.F.TWF.TXF.*").</summary>
+            Product,
+            /// <summary>The key is the product class (FUTURE, OPTION, STOCK, BOND or a repo prefix).</summary>
+            ProductClass
+        }
+
         /// <summary>Kinds of order the confirm dialogs speak of.</summary>
         public enum OrderSetType
         {
@@ -27,6 +40,37 @@
             public int CHANGE_QTY;
             public string POSITION_EFFECT = "";
             public string THEORY_PL_PRICE_TYPE = "";
+        }
+
+        /// <summary>A sliced- or iceberg-order setting in its parts, with the place it was found in.</summary>
+        public class OrderSplitInfo
+        {
+            /// <summary>The setting as the file has it; "" when there is none or its key has no value.</summary>
+            public string SETTING = "";
+
+            /// <summary>The TYPE part; 0 when missing or unread.</summary>
+            public int TYPE;
+
+            /// <summary>The QTY part; 0 when missing or unread.</summary>
+            public int QTY;
+
+            /// <summary>The RATIO part (iceberg orders); 0 when missing or unread.</summary>
+            public int RATIO;
+
+            /// <summary>The parts that could not be read, as written ("QTY:x"), with commas between; "" when all were.</summary>
+            public string UNREAD = "";
+
+            /// <summary>The level of the key the setting stands under; None when no key applies.</summary>
+            public OrderSplitLevel LEVEL = OrderSplitLevel.None;
+
+            /// <summary>The key the setting stands under; "" when no key applies.</summary>
+            public string KEY = "";
+
+            /// <summary>True when the account's own section gave the setting, false when "ALL" did.</summary>
+            public bool IS_ACCOUNT;
+
+            /// <summary>True when the default file gave the setting, false when the user's file did.</summary>
+            public bool IS_DEFAULT;
         }
 
         /// <summary>An id for logs and titles with its middle hidden: "A123456789" gives "A12****789".</summary>
@@ -94,11 +138,23 @@
         /// <summary>The account's sliced-order setting for a symbol ("TYPE:1,QTY:5"; "" when none).</summary>
         public static string GetSlicedSetting(string brokerGroup, string account, string symbol)
         {
+            return GetSlicedSettingInfo(brokerGroup, account, symbol).SETTING;
+        }
+
+        /// <summary>The account's sliced-order setting for a symbol in its parts (LEVEL is None when no key applies).</summary>
+        public static OrderSplitInfo GetSlicedSettingInfo(string brokerGroup, string account, string symbol)
+        {
             return GetOrderSplitSetting("SlicedSetting", brokerGroup, account, symbol);
         }
 
         /// <summary>The account's iceberg-order setting for a symbol ("TYPE:1,QTY:5,RATIO:10"; "" when none).</summary>
         public static string GetIcebergSetting(string brokerGroup, string account, string symbol)
+        {
+            return GetIcebergSettingInfo(brokerGroup, account, symbol).SETTING;
+        }
+
+        /// <summary>The account's iceberg-order setting for a symbol in its parts (LEVEL is None when no key applies).</summary>
+        public static OrderSplitInfo GetIcebergSettingInfo(string brokerGroup, string account, string symbol)
         {
             return GetOrderSplitSetting("IcebergSetting", brokerGroup, account, symbol);
         }
@@ -107,12 +163,14 @@
         /// Looks in &lt;name&gt;.ini, then &lt;name&gt;_default.ini, in the account's section
         /// ("&lt;brokerGroup&gt;-&lt;account&gt;") or else "ALL", for the symbol, then the product
         /// ("TC.F.TWF.TXF.*"), then the product class (FUTURE, OPTION, STOCK, BOND or a repo prefix).
+        /// The first key found ends the search, even when its value is empty; the result tells which
+        /// key that was and where it stood. Never null.
         /// </summary>
-        private static string GetOrderSplitSetting(string name, string brokerGroup, string account, string symbol)
+        private static OrderSplitInfo GetOrderSplitSetting(string name, string brokerGroup, string account, string symbol)
         {
             if (string.IsNullOrEmpty(symbol))
             {
-                return "";
+                return new OrderSplitInfo();
             }
             string root = Prop.AppManagerPath != "" ? Prop.AppManagerPath : Prop.AppRootPath;
             string[] parts = symbol.Split('.');
@@ -136,7 +194,8 @@
             {
                 string[] sections = ReadSections(file);
                 string section = brokerGroup + "-" + account;
-                if (!sections.Contains(section))
+                bool isAccount = sections.Contains(section);
+                if (!isAccount)
                 {
                     section = "ALL";
                 }
@@ -145,11 +204,61 @@
                 {
                     if (key != "" && keys.Contains(key))
                     {
-                        return ReadValue(section, key, file, "");
+                        var info = new OrderSplitInfo
+                        {
+                            SETTING = ReadValue(section, key, file, ""),
+                            LEVEL = key == symbol ? OrderSplitLevel.Symbol
+                                : key == product ? OrderSplitLevel.Product : OrderSplitLevel.ProductClass,
+                            KEY = key,
+                            IS_ACCOUNT = isAccount,
+                            IS_DEFAULT = file.EndsWith("_default.ini")
+                        };
+                        FillOrderSplitParts(info);
+                        return info;
                     }
                 }
             }
-            return "";
+            return new OrderSplitInfo();
+        }
+
+        /// <summary>
+        /// Fills TYPE, QTY and RATIO from the SETTING text ("TYPE:1,QTY:5,RATIO:10"). Blanks around
+        /// names and numbers do not matter; a part with another name, or without a whole number
+        /// of digits only, goes to UNREAD.
+        /// </summary>
+        private static void FillOrderSplitParts(OrderSplitInfo info)
+        {
+            var unread = new List<string>();
+            foreach (string part in info.SETTING.Split(','))
+            {
+                string text = part.Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                string[] pair = text.Split(':');
+                if (pair.Length != 2 || !IsTextAllowed_PosInt(pair[1].Trim()) || !int.TryParse(pair[1].Trim(), out int number))
+                {
+                    unread.Add(text);
+                    continue;
+                }
+                switch (pair[0].Trim())
+                {
+                    case "TYPE":
+                        info.TYPE = number;
+                        break;
+                    case "QTY":
+                        info.QTY = number;
+                        break;
+                    case "RATIO":
+                        info.RATIO = number;
+                        break;
+                    default:
+                        unread.Add(text);
+                        break;
+                }
+            }
+            info.UNREAD = string.Join(",", unread);
         }
 
         /// <summary>The broker's display name (resource "TCoreAPI.Broker.&lt;broker&gt;", else the broker id).</summary>
